ClearZKPS is given the name of one ZKPS, but only its layer erasure uses that name. Every listed UGO block is blanked and every listed hatch is erased with its polyline, whichever ZKPS it belongs to, so a handle list covering two ZKPS damages the one that should stay. Let callers ask, for the full clear and for the block and hatch clears separately, that only objects holding the given ZKPS name are touched. Objects of another ZKPS must stay intact and be reported on the command line. Calls that do not ask for this must behave as today.

ClearZKPS takes three things: a handle list, a ZKPSName and the drawing names. Its two calls, ClearUGOZKPS(handles, DwgNames) and ClearHatchZKPS(handles, DwgNames), drop the name on the way. According to its own summary, the name only decides which layer is erased, the one called "ВС-ЗКСПС-" + ZKPSName. So the method reads as if it clears one ZKPS, while the objects it changes are chosen by the handle list alone.

The two passes never compare names because they have nothing to compare with. The block pass checks whether the zkps attribute is non-empty before blanking it, and the hatch pass checks the same before it looks up hatchPoly. Both conditions ask whether the object belongs to some ZKPS, not whether it belongs to the one being cleared. The information is already in the XML at that moment, and only the wanted name is missing.

The cost of a wrong handle differs between the two. A blanked block loses its assignment and has Commands.Erase_range run on it. A hatch fares worse, since it goes together with the polyline named by hatchPoly, and the drawing then holds nothing to rebuild them from. A list gathered from a selection can easily cross from one ZKPS into its neighbour, so a way to say "only this one" is worth having.

Take the list "673;700" with ZKPSName "A", where block 673 holds zkps "A" and block 700 holds "B". Today both attributes are non-empty, so both blocks are blanked and both reach Erase_range. Then only the layer for "A" is erased. With the new option on, 673 is treated exactly as before, while 700 keeps "B", skips Erase_range and produces a command line message saying that it belongs to "B", not "A".

The hatch case runs the same way. If hatch 812 holds zkps "B" and stands in the list while "A" is being cleared, today's check sees a non-empty value, opens the polyline for write and erases it. With the name passed down, the comparison of "B" with "A" comes before the polyline is even looked up, so neither entity is opened for write and both stay in the drawing.

I considered making the filter unconditional inside ClearZKPS, since the name is already there. That would change what existing callers get, and some of them probably rely on the list being authoritative, for instance to clean up blocks whose stored name no longer matches after a rename. So the filter is an option: onlyNamed defaults to false on ClearZKPS, and zkpsName defaults to null on the other two methods. Calls with today's arguments still compile and take the same path.

Filtering the handle list before the passes is the other obvious route. It would need an extra scan over every drawing just to read the names, in a method that already goes through each drawing three times. Checking inside the existing passes costs one attribute read per listed object, at a point where the XML is already parsed.

Both passes need the same decision, so it goes into one private helper, HoldsOtherZKPS. It returns false at once when no name is asked for, which keeps the default path free of any new condition. Otherwise it compares the stored zkps value with the wanted name and returns true when they differ. Having it in one place also means that blocks and hatches cannot drift apart in how they compare names or word the message.

The comparison is plain string equality, so "a" and "A" are different names and no trimming takes place. I prefer this to a forgiving match, because the filter exists to protect objects. A near match that is wrongly accepted destroys something, while one that is wrongly refused leaves the object in place with a message showing both names.

A listed block with an empty zkps needs thought. Today it is not blanked, yet Erase_range still runs for it, as the comment above that call says. When a name is asked for, an empty value is not that name, so the block is passed over, range included. It belongs to no other ZKPS, so a message about it would only be noise, and the helper writes one only when the stored value is non-empty.

There is also the path where GetXrecordByObject returns null. The block then skips the whole XML part and arrives at Erase_range with delReg false. Under the filter that would erase the range of a block whose owner cannot be read, so this case moves on to the next object when zkpsName is set. Without a name, the path stays as it is. The comment above Erase_range claims that it runs for every qualifying block, so it has to be reworded to cover both modes.

In ClearZKPS, null means "no filter" for the inner methods, which leaves a small trap: a null ZKPSName together with onlyNamed would quietly switch the filter off and clear everything. I turn a null name into an empty string in that case. No hatch that passes the non-empty check can equal it, so the request errs on the side of keeping objects. The layer part of the method does not depend on the option.

Leaving the object has to happen before anything is written. In the block pass the check stands at the start of the try body, right after xNode is taken, and uses continue, so neither the blanking nor Erase_range is reached. In the hatch pass it stands inside the non-empty condition, ahead of the hatchPoly lookup. In both cases continue only moves on to the next model-space object, so objects already handled in the same transaction are unaffected.

A test needs a drawing with two blocks and two hatches, one of each per name. With the option on and "A" asked for, it should pin down that the "A" objects are cleared, that the "B" block keeps its attribute and range, that the "B" hatch and its polyline survive, and that one message appears for each kept object. The same list without the option must clear all four. A listed block with an empty zkps should be checked in both modes, since that is where they differ most quietly.

@@ -3,7 +3,9 @@
  * drawings. Each public method turns every drawing name into an open document, opening it if
  * needed, then locks it, scans model space in one transaction and commits once at the end.
  * ClearZKPS calls ClearUGOZKPS and then ClearHatchZKPS, then makes its own pass to erase a layer,
- * so each drawing name is handled by three separate passes. UGO block edits keep the XML in the
+ * so each drawing name is handled by three separate passes. The clearing methods can be limited
+ * to one ZKPS by name: listed objects that hold another name are then left as they are and are
+ * reported on the command line. UGO block edits keep the XML in the
  * block's KeyUGO xrecord and the matching Globals.UgoList entry in step, and AddZKPSUgo also
  * records assigned handles in Globals.ZKPSList.
  */
@@ -20,7 +22,16 @@
 {
 	public static partial class BaseUtils
 	{
-		public static void ClearUGOZKPS(string handles, List<string> DwgNames)
+		/// <summary>
+		/// Blanks the zkps attribute of each listed UGO block and erases the block's range.
+		/// </summary>
+		/// <param name="handles">Handles of the blocks, joined with ';'.</param>
+		/// <param name="DwgNames">Names of the drawings to go through.</param>
+		/// <param name="zkpsName">
+		/// When given, only blocks whose zkps attribute equals this name are changed. Blocks that
+		/// hold another name are reported on the command line. Null clears every listed block.
+		/// </param>
+		public static void ClearUGOZKPS(string handles, List<string> DwgNames, string zkpsName = null)
 		{
 			// handles is a ';'-joined list. Membership below is tested against the split parts,
 			// each compared whole.
@@ -104,6 +115,13 @@
 												{
 													bool delReg = false;
 													ResultBuffer rb = GetXrecordByObject(acTrans, obj, Globals.KeyUGO);
+													if (rb == null && zkpsName != null)
+													{
+														// Without the xrecord there is no telling which
+														// ZKPS the block belongs to, so a clear that is
+														// limited to one name leaves it alone.
+														continue;
+													}
 													if (rb != null)
 													{
 														UgoRecord ur = Globals.UgoList.Find(item => item.Handle == obj.Handle.Value.ToString());
@@ -121,6 +139,13 @@
 														try
 														{
 															XmlNode xNode = xDoc.DocumentElement;
+															if (HoldsOtherZKPS(doc, obj, xNode, zkpsName))
+															{
+																// continue goes to the next model-space object, so
+																// neither the XML nor the range of this block is
+																// touched.
+																continue;
+															}
 															if (XmlUtils.GetAttributValue(xNode, "zkps", "") != "")
 															{
 																// Setting zkps to an empty value keeps the attribute
@@ -153,8 +178,10 @@
 															doc.Editor.WriteMessage("error:" + ex.Message);
 														}
 													}
-													// Erase_range runs for every qualifying block. When
-													// no xrecord was read, it runs with delReg false.
+													// Without zkpsName, Erase_range runs for every
+													// qualifying block, and when no xrecord was read, it
+													// runs with delReg false. With zkpsName, blocks that
+													// do not hold that name have been passed over above.
 													Commands.Erase_range(obj as BlockReference, acTrans, currentDatabase, delReg, "clear");
 												}
 											}
@@ -174,7 +201,13 @@
 		/// Erases each listed hatch whose KeyZKPS xrecord XML has a non-empty zkps attribute,
 		/// together with the polyline whose handle is stored in the hatchPoly attribute.
 		/// </summary>
-		public static void ClearHatchZKPS(string handles, List<string> DwgNames)
+		/// <param name="handles">Handles of the hatches, joined with ';'.</param>
+		/// <param name="DwgNames">Names of the drawings to go through.</param>
+		/// <param name="zkpsName">
+		/// When given, only hatches whose zkps attribute equals this name are erased. Hatches that
+		/// hold another name are reported on the command line. Null erases every listed hatch.
+		/// </param>
+		public static void ClearHatchZKPS(string handles, List<string> DwgNames, string zkpsName = null)
 		{
 			char[] separator2 = new char[] { ';' };
 			string[] hndls = handles.Split(separator2);
@@ -247,6 +280,12 @@
 															XmlNode xNode = xDoc.DocumentElement;
 															if (XmlUtils.GetAttributValue(xNode, "zkps", "") != "")
 															{
+																if (HoldsOtherZKPS(doc, obj, xNode, zkpsName))
+																{
+																	// The check comes before the polyline is looked
+																	// up, so both the hatch and its boundary stay.
+																	continue;
+																}
 																string h_zkps = XmlUtils.GetAttributValue(xNode, "hatchPoly", "");
 																ObjectId polyLineID = GetObjectIDByHandle(doc.Database, h_zkps);
 																// The boundary polyline is resolved from the
@@ -282,13 +321,47 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a clear limited to zkpsName has to leave the object alone, because the zkps
+		/// attribute of its XML holds something else. Always false when zkpsName is null.
+		/// </summary>
+		private static bool HoldsOtherZKPS(Document doc, DBObject obj, XmlNode xNode, string zkpsName)
+		{
+			if (zkpsName == null)
+			{
+				return false;
+			}
+			string owner = XmlUtils.GetAttributValue(xNode, "zkps", "");
+			if (owner == zkpsName)
+			{
+				return false;
+			}
+			// An object without any ZKPS is passed over silently. Only one that belongs to a
+			// different ZKPS is worth a message, since its handle was probably listed by mistake.
+			if (owner != "")
+			{
+				doc.Editor.WriteMessage("\nhandle " + obj.Handle.Value.ToString()
+					+ " skipped: it belongs to ZKPS \"" + owner + "\", not \"" + zkpsName + "\"");
+			}
+			return true;
+		}
+		/// <summary>
 		/// Runs the UGO clearing pass and then the hatch clearing pass for the handles, then erases
 		/// the layer named "ВС-ЗКСПС-" + ZKPSName from each drawing.
 		/// </summary>
-		public static void ClearZKPS(string handles, string ZKPSName, List<string> DwgNames)
+		/// <param name="handles">Handles of the blocks and hatches, joined with ';'.</param>
+		/// <param name="ZKPSName">Name of the ZKPS whose layer is erased.</param>
+		/// <param name="DwgNames">Names of the drawings to go through.</param>
+		/// <param name="onlyNamed">
+		/// When true, the two clearing passes change only objects that hold ZKPSName. When false,
+		/// they clear every listed object, whichever ZKPS it belongs to.
+		/// </param>
+		public static void ClearZKPS(string handles, string ZKPSName, List<string> DwgNames, bool onlyNamed = false)
 		{
-			ClearUGOZKPS(handles, DwgNames);
-			ClearHatchZKPS(handles, DwgNames);
+			// Null switches the name check off in both passes, so a missing name is passed as an
+			// empty one when the check is wanted.
+			string onlyZKPS = onlyNamed ? (ZKPSName ?? "") : null;
+			ClearUGOZKPS(handles, DwgNames, onlyZKPS);
+			ClearHatchZKPS(handles, DwgNames, onlyZKPS);
 			Document doc = Application.DocumentManager.MdiActiveDocument;
 			foreach (string dwg_name0 in DwgNames)
 			{
